A transition started with DoTransition cannot cover a scene change. When the callback loads a new scene, the transition goes away with the old one, so the exit effect is cut off. Even a transition that outlives the load keeps pointing at the old scene's camera. It should stay alive until its exit has finished, and its canvas should follow the main camera when the one it uses is gone. Because a surviving transition would otherwise hide every later scene, the exit must also start when the callback throws. The exception should still reach the caller.

The header describes this class as a base for full-screen scene transitions, and the callback in DoTransition runs at the peak, while the screen is covered. That is the natural moment to load the next scene. Yet DoTransition only calls Instantiate(prefab), which puts the object in the active scene. A single-mode load destroys everything in that scene, the transition included. OnDestroy then kills the tween and drops both handlers, so the exit is gone before it has played.

Take a callback that calls SceneManager.LoadScene("Game"). Today the handler runs the callback and OnExit starts its effect. On the following frame the load replaces the old scene, and the transition object is destroyed with it. The player sees the new scene pop in uncovered. With the object marked DontDestroyOnLoad, the same call leaves it alive across the load. The exit goes on over the new scene, and DestroySelf removes the object when OnExitDidFinish fires.

Survival alone is not enough, because Start reads Camera.main exactly once. After the load, worldCamera refers to a destroyed camera, which Unity treats as null. A canvas in camera mode with no camera falls back to overlay behaviour, so the "Transition" sorting layer no longer places it among what the camera renders. The prefabs probably use camera mode, since Start bothers to assign worldCamera at all. The canvas therefore needs a fresh camera once the old one is lost.

I considered checking the camera every frame in LateUpdate. That is work on every frame for something that changes only around scene loads, and a subclass may already have a LateUpdate of its own. The scene manager's events say when to look. I listen to sceneLoaded and also to sceneUnloaded, because an additive load followed by unloading the old scene destroys the old camera at the second step, when nothing is being loaded.

The refresh replaces the camera only when the present one is destroyed or no longer active and enabled. If a small additive scene is loaded while the original camera still renders, the canvas stays where it is and does not jump to another camera that also carries the main tag. If sceneUnloaded arrives before the new scene has a camera, Camera.main is null and the canvas waits without one until sceneLoaded runs the same check again.

The persistence belongs in DoTransition and not in Start. SceneNavigator loads the same prefabs, attaches its own handlers and calls OnEnter and OnExit itself, so it probably settles the lifetime of its transition too. Moving its object to another scene from the base class could interfere with that. The camera refresh does sit in Start, so its transitions gain it as well: if they outlive a load, they pick up the new camera, and if their camera is still working nothing changes for them.

Keeping the object alive makes another weakness worse. In the handler, OnExit comes after the callback with nothing protecting it. If the callback throws an InvalidOperationException today, callback = null is skipped and so is OnExit, leaving the screen covered until something unloads the scene. Once the object survives loads, no later scene would clear it. With the call in a try block and OnExit in the finally, the exit starts either way and the same exception still leaves the handler. I don't catch it, because hiding a failed load would be worse than showing it.

The callback is also meant to run only once. Clearing it after the call does not hold when the call throws, since a second enter signal would run it again. I take it into a local and clear the captured parameter first, so a second signal finds null. For a callback that returns normally the order remains as it is: callback first, then exit. A null callback still goes straight to the exit.

The scene events are static, so they would keep a destroyed transition reachable and call into it on the next load. OnDestroy must therefore unsubscribe. Unsubscribing a handler that was never added does nothing, which covers a transition destroyed before Start has run. A subclass that overrides OnDestroy has to call the base version; it already needs that for the tween, but I state it in the comment, and existing overrides still have to be checked. The comment on OnExit also needs to say that forgetting OnExitComplete now leaves the object on screen across scenes.

One limit remains. OnExit still starts immediately after the callback returns, so a callback that only begins an asynchronous load will see the exit play before the new scene is ready. Waiting for a load would mean guessing what the callback did, and would delay every transition that loads nothing. That is a separate feature, and callers who need it can drive OnEnter and OnExit themselves.

Tests need play mode, since DontDestroyOnLoad is not usable outside it. One should load a scene from the callback and assert that the transition still exists afterwards, that worldCamera equals the new Camera.main, and that the object is gone after the exit completes. Another should use a throwing callback and check that OnExit ran once and the exception came through. A third should load a scene additively with the first camera still enabled and check that worldCamera is unchanged, then unload the first scene and check that it moves.

@@ -2,12 +2,15 @@
  * A base for full-screen scene transition effects. DoTransition loads the prefab named after the
  * TransitionType from Resources/Transitions, instantiates it, calls Initialize and then starts
  * OnEnter. When a subclass signals that the enter has finished, the callback runs and the exit
- * effect starts. When the exit has finished, the object destroys itself. Start attaches the canvas
- * to the main camera on the "Transition" sorting layer.
+ * effect starts. When the exit has finished, the object destroys itself. A transition made by
+ * DoTransition survives scene loads, so the callback may load the next scene. Start attaches the
+ * canvas to the main camera on the "Transition" sorting layer, and the canvas moves to the new main
+ * camera when a scene change takes the old one away.
  */
 using System;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public abstract class TransitionBase : MonoBehaviour
@@ -15,6 +18,7 @@
     public System.Action<TransitionType> OnEnterDidFinish;
     public System.Action<TransitionType> OnExitDidFinish;
     protected Sequence tweener;
+    private Canvas canvas;
 
     public abstract TransitionType TransitionType { get; }
     /// <summary>
@@ -22,23 +26,34 @@
     /// the exit never run.
     /// </summary>
     public abstract void OnEnter();
+    /// <summary>
+    /// Subclasses must call OnExitComplete when the exit effect ends; otherwise a transition made by
+    /// DoTransition is never destroyed and stays on screen across scene loads.
+    /// </summary>
     public abstract void OnExit();
 
     public static void DoTransition(TransitionType transitionType, System.Action callback = null)
     {
         var prefab = Resources.Load<TransitionBase>(string.Format("Transitions/{0}", transitionType));
         TransitionBase transition = Instantiate(prefab);
+        // The callback may load another scene; the transition has to outlive the current one to
+        // play its exit.
+        DontDestroyOnLoad(transition.gameObject);
         transition.Initialize();
 
-        // The callback runs at the peak of the transition, while the screen is covered, and is
-        // nulled so it can run only once.
+        // The callback runs at the peak of the transition, while the screen is covered. It is
+        // nulled before the call so it can run only once, even if it throws.
         transition.OnEnterDidFinish = (TransitionType transType) =>
         {
-            if (callback != null) {
-                callback();
-                callback = null;
+            var pending = callback;
+            callback = null;
+            try {
+                pending?.Invoke();
             }
-            transition.OnExit();
+            finally {
+                // No scene load clears the transition, so the exit must start in any case.
+                transition.OnExit();
+            }
         };
         // The instance removes itself once the exit effect has ended.
         transition.OnExitDidFinish = (TransitionType transType) => {
@@ -51,9 +66,11 @@
 
     /// <summary>
     /// Kills any running tween and drops both handlers, so a destroyed transition can't invoke
-    /// them.
+    /// them. Also stops listening to scene changes; overrides must call the base method.
     /// </summary>
     protected virtual void OnDestroy() {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
         KillTween();
         if (OnEnterDidFinish != null) {
             OnEnterDidFinish -= OnEnterDidFinish;
@@ -66,9 +83,33 @@
     }
     protected virtual void Start() {
         // Expects a Canvas on the same GameObject.
-        var canvas = GetComponent<Canvas>();
+        canvas = GetComponent<Canvas>();
         canvas.worldCamera = Camera.main;
         canvas.sortingLayerName = "Transition";
+
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+        RefreshCamera();
+    }
+
+    // An additive load keeps the old camera until its scene is unloaded.
+    private void OnSceneUnloaded(Scene scene) {
+        RefreshCamera();
+    }
+
+    /// <summary>
+    /// Moves the canvas to the current main camera if the one it uses was destroyed or disabled. A
+    /// camera that still renders is kept.
+    /// </summary>
+    private void RefreshCamera() {
+        var current = canvas.worldCamera;
+        if (current != null && current.isActiveAndEnabled) {
+            return;
+        }
+        canvas.worldCamera = Camera.main;
     }
 
     protected void KillTween() {
